Stopping the configured programs reports success without checking that anything stopped. If taskkill cannot end a process, Kill still returns true, KillStatus reads "Succeeded" and KillAll leaves the entry out of its failures, so a caller carries on believing the program is gone. An entry should count as succeeded only once its processes or service are no longer running, after a limited wait. Anything left over should be reported as failed, with KillStatus saying what remains. KillAll should still try every entry in order, and several stuck programs must not multiply the wait.

Kill sets KillStatus to "Succeeded" before doing anything, and only an exception from the chosen branch turns that into a failure. That would be sound if every way of failing ended in an exception. The comment beside the assignment says it does not: KillUsingTaskKill logs and swallows its own errors, so the executable branch can only fail when enumerating processes throws. For executables, the result therefore describes whether we tried, not whether the program stopped.

This matters most in KillAll, because its return value is the list of failures. PowerConfigService takes that list after constructing a CallabexNordaVoApplicationList, and in one place calls KillAll without using the result. Where the list is used, an executable that survived is simply absent from it. The success message also goes to the log for that entry, so the log repeats the wrong answer.

Take an executable entry named "viewer" with two running processes, IDs 4120 and 4388, where taskkill ends the first and is refused on the second. Today nothing is thrown, Kill returns true, KillStatus is "Succeeded" and KillAll logs a success. With the new behaviour the check keeps finding 4388 until the time runs out, Kill returns false, KillStatus is "Failed - Still running, process ID 4388", and the entry appears among the failures.

One answer would be to make the taskkill helper throw. I don't want that: it lives outside this class, other code probably relies on it staying quiet, and an accepted request is still not proof that the process ended. A program can take a moment to shut down or can sit behind a prompt. Looking at what is running afterwards answers the question directly, whatever the helper does with its errors.

For that look I reuse GetProcesses rather than calling WaitForExit on the objects already collected. Waiting on a process needs a handle to it, and the processes taskkill cannot end are likely to be the ones that refuse a handle too, which would replace a clear message with an access error. Enumerating again also catches a copy that something restarted under a new ID. It applies the same exact name comparison, so the check and the kill agree on what belongs to the entry.

Checking once immediately would be too strict, since a program that is closing normally would be reported as failed. So I poll every 100 milliseconds, up to 10000 milliseconds. The first look comes before any sleep, so an entry with nothing running costs one enumeration and no delay. The time is measured with a Stopwatch, because a change to the system clock should not stretch or cut the wait.

The simplest arrangement would put the whole wait inside Kill and leave KillAll alone. Then three stuck programs could hold KillAll for about thirty seconds, and the second stop request would not go out until the first wait had finished. Today the requests follow one another without any such pause. I would rather keep that, so I split the work into a request step and a confirmation step.

KillAll then requests a stop for every entry in order, starts one Stopwatch, and confirms the entries in the same order against that shared clock. However many entries are stuck, the polling limit is about ten seconds altogether, plus the time the checks themselves take. An entry reached after the limit still gets one look, because the loop tests the time only after its first check. A program that went away while an earlier entry was using up the time is therefore still a success.

Sending all requests first has another benefit. If one entry restarts another, a copy started in between is found when the entries are confirmed, whereas a check made straight after the first kill could miss it. The new code does not kill that copy; it reports it. Sending repeated kills would be a different policy, and nothing here suggests that callers want it.

Services get the same treatment. KillService stops the service only when it is running, and an already stopped service must go on counting as success. The confirmation asks ServiceUtils.IsRunning again, so such a service passes at once. If a service was running and IsRunning still says so at the limit, the status becomes "Failed - The service is still running". Whether StopService waits by itself still has to be checked, but the result is right either way. A service in the middle of stopping probably counts as not running, and I accept that.

Failures that are detected today keep their text. If StopService throws an exception with the message "Access is denied" and no inner exception, KillStatus is "Failed - Access is denied" now and stays exactly that. Confirmation is skipped for an entry whose request failed, because a later "still running" message would hide the real cause. Both steps share one routine for building the status, so the single level of inner exception text is still appended on a new line.

That requires a flag separate from the text, since deriving success from the wording of KillStatus would be fragile. The flag is cleared at the start of each request, so calling Kill again on the same entry starts fresh. Between request and confirmation KillStatus provisionally says "Succeeded". That only shows to code reading the entry while Kill or KillAll is still running, and the summary on the property should say that the value is settled once the call returns.

Polling also makes GetProcesses run far more often, and every Process object it creates is disposable. I release the ones that do not match as they are passed over, and the check releases the matching ones after reading their IDs. KillExecutable still receives the matching objects usable, as before. Otherwise a stuck program could leave about a hundred enumerations' worth of objects to the finalizer.

Tests should pin down four things. An executable entry with no matching process returns true without a noticeable delay. One whose process ignores the request returns false after the limit, with its ID in KillStatus. A list with two stuck entries takes about as long as a list with one and returns both, in list order. An exception from the request keeps its present message. Callers should also expect KillAll to take longer when something is slow to close, and its outcome log messages to come after all the requests.

@@ -2,13 +2,15 @@
  * Reads the launcher's configured programs from HKLM, turns each subkey into an entry holding
  * either a process name or a service name, and stops them. CallabexNordaVoApplicationList fills
  * itself from the registry in its constructor, so each new list reflects the registry at that
- * moment. KillAll then calls Kill on every entry in order and returns the entries that failed.
- * Kill dispatches on ApplicationType: it kills matching processes through taskkill or stops a
- * running service, and records the outcome in KillStatus.
+ * moment. KillAll then requests a stop for every entry in order, confirms that the programs are
+ * gone, and returns the entries that failed. Kill does the same for a single entry. The request
+ * dispatches on ApplicationType: it kills matching processes through taskkill or stops a running
+ * service. The outcome is recorded in KillStatus.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using ConfigModuleUtilsLibrary;
 using ConfigModuleUtilsLibrary.Logging;
 using Microsoft.Win32;
@@ -17,23 +19,40 @@
 {
     public class CallabexNordaVoApplication
     {
+        // Longest wait for requested stops to take effect. KillAll shares it between all entries.
+        private const int StopTimeoutMilliseconds = 10000;
+        private const int PollIntervalMilliseconds = 100;
+
+        private bool stopFailed;
+
         public ApplicationType ApplicationType { get; set; }
         public string ProcessName { get; set; }
         /// <summary>
-        /// Holds "Succeeded", or "Failed - " followed by the exception text, after the most recent
-        /// Kill call; it is null until Kill has run once.
+        /// Holds "Succeeded", or "Failed - " followed by the exception text or by what is still
+        /// running. It is null until the first Kill or KillAll, and settled once that call returns.
         /// </summary>
         public string KillStatus { get; set; }
 
         /// <summary>
-        /// Kills an executable of the corresponding service
+        /// Stops the executable or service and waits a limited time for it to be gone. Returns
+        /// false if the request failed or the program is still running afterwards.
         /// </summary>
         public bool Kill()
         {
-            bool success = true;
-            // Success is assumed up front, and only an exception from the chosen branch changes
-            // it. Because KillUsingTaskKill logs and swallows its own errors, the executable
-            // branch reports failure only if enumerating processes throws.
+            RequestStop();
+            return ConfirmStopped(Stopwatch.StartNew());
+        }
+
+        /// <summary>
+        /// Asks the executable or service to stop, without waiting for the result.
+        /// ConfirmStopped must follow to settle the outcome.
+        /// </summary>
+        internal void RequestStop()
+        {
+            // Success is assumed up front, and an exception from the chosen branch changes it.
+            // KillUsingTaskKill logs and swallows its own errors, so a process that it could not
+            // end is only found by ConfirmStopped.
+            stopFailed = false;
             KillStatus = "Succeeded";
 
             try
@@ -50,17 +69,41 @@
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
-                // Only one level of inner exception is appended, placed on a new line after the
-                // outer message.
-                if (ex.InnerException != null)
-                    message += Environment.NewLine + ex.InnerException.Message;
-                KillStatus = "Failed - " + message;
-                success = false;
-            }
-
-
-            return success;
+                RecordFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the program is gone and returns whether it was stopped. The time already
+        /// on the stopwatch counts towards the limit, but at least one check is always made.
+        /// </summary>
+        internal bool ConfirmStopped(Stopwatch waited)
+        {
+            // A failed request keeps its own message, which names the actual cause.
+            if (!stopFailed)
+            {
+                try
+                {
+                    WaitUntilStopped(waited);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(ex);
+                }
+            }
+
+            return !stopFailed;
+        }
+
+        private void RecordFailure(Exception ex)
+        {
+            string message = ex.Message;
+            // Only one level of inner exception is appended, placed on a new line after the
+            // outer message.
+            if (ex.InnerException != null)
+                message += Environment.NewLine + ex.InnerException.Message;
+            KillStatus = "Failed - " + message;
+            stopFailed = true;
         }
 
         public override string ToString()
@@ -80,6 +123,8 @@
             {
                 if (p.ProcessName == ProcessName)
                     processList.Add(p);
+                else
+                    p.Dispose();
             }
             return processList;
         }
@@ -106,6 +151,41 @@
             if (ServiceUtils.IsRunning(ProcessName))
                 ServiceUtils.StopService(ProcessName);
         }
+
+        /// <summary>
+        /// Polls until nothing of this entry is running, and throws a TimeoutException that says
+        /// what is left when the time is up.
+        /// </summary>
+        private void WaitUntilStopped(Stopwatch waited)
+        {
+            string remaining = DescribeRemaining();
+            while (remaining != null && waited.ElapsedMilliseconds < StopTimeoutMilliseconds)
+            {
+                Thread.Sleep(PollIntervalMilliseconds);
+                remaining = DescribeRemaining();
+            }
+
+            if (remaining != null)
+                throw new TimeoutException(remaining);
+        }
+
+        /// <summary>
+        /// Describes what is still running for this entry, or returns null when nothing is.
+        /// </summary>
+        private string DescribeRemaining()
+        {
+            if (ApplicationType == ApplicationType.Service)
+                return ServiceUtils.IsRunning(ProcessName) ? "The service is still running" : null;
+
+            // Processes are looked up by name again, so a restarted copy is found as well.
+            List<string> ids = new List<string>();
+            foreach (Process process in GetProcesses())
+            {
+                ids.Add(process.Id.ToString());
+                process.Dispose();
+            }
+            return ids.Count == 0 ? null : "Still running, process ID " + String.Join(", ", ids.ToArray());
+        }
     }
 
 
@@ -118,15 +198,23 @@
 
         /// <summary>
         /// Every entry is tried even after earlier failures, and each outcome is logged with the
-        /// process name. Only the entries whose Kill returned false are returned, and the details
-        /// are in each entry's KillStatus.
+        /// process name. Only the entries that could not be stopped, or were still running when
+        /// the shared wait ended, are returned. The details are in each entry's KillStatus.
         /// </summary>
         public IEnumerable<CallabexNordaVoApplication> KillAll()
         {
             List<CallabexNordaVoApplication> failures = new List<CallabexNordaVoApplication>();
+            // All requests go out before any waiting, so that one stuck program neither delays
+            // the others nor adds a full wait of its own.
             foreach (CallabexNordaVoApplication app in this)
             {
-                if (!app.Kill())
+                app.RequestStop();
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            foreach (CallabexNordaVoApplication app in this)
+            {
+                if (!app.ConfirmStopped(waited))
                 {
                     failures.Add(app);
                     Log.Send("KillAll failure", app.ProcessName);
